With a T or Tsb radio standard selected, the TMCC and AC decoding views can be chosen while both auto-detection and the TMCC state are off. The pass then decodes nothing, and nothing tells the user why the view has no fresh data. Under Tmm the same views already report that no result is available.

Please have these two views report no result available in that situation too, with the text "TMCC/AC decoding is off", so users know what to switch on. The existing Tmm and T/Tsb messages, the other views and the decoding itself should stay as they are.

Decoding sits behind two conditions. The radio standard must not be ISDBTmm, and then either AutoDetectFlag or TMCCState must be true. When both hold, TMCCDecoding() runs and ACDecoding() follows. When the standard is right but both switches are off, the block falls through silently. That is reasonable for a view that does not care about decoding, but it leaves the TMCCDecoding and ACDecoding views with nothing new from this pass and no explanation.

The code already treats a view that cannot be filled as worth reporting. Under Tmm, the two decoding views get StatusQuestionableIntegrity.NoResultAvailable with "Not supported in Tmm". Under the other standards, the TmmConfig view gets the same status with "Not supported in T/Tsb". The missing case is of the same kind: the user has picked a view, and the measurement knows this pass will not supply its data. The only difference is that the user can fix this one with a switch, which makes saying so more useful still.

Take the standard as ISDBTmm and the view as TMCCDecoding. Today the status carries "Not supported in Tmm", and it still does afterwards, because the decoding block is never entered for that standard. Now take any other standard, the view TMCCDecoding, AutoDetectFlag false and TMCCState false. Today the decoding condition is false and nothing is reported. With the new branch, the pass sets NoResultAvailable with "TMCC/AC decoding is off". If TMCCState is true instead, both decoding calls run as before and no such message is set.

I want the report to hang off the decoding decision itself, as the other arm of the same condition. The alternative is to put it next to the two existing view checks, ahead of DoProcessResults(). That would group the messages, but it would mean reading the switches once before processing and again after it. If anything in between changes AutoDetectFlag, the message and the behaviour could contradict each other. With an else branch, the message appears only when decoding really was skipped.

This placement has a cost: the status is set inside the DataObject lock and after the results have been marked as updated, whereas the present messages are set earlier. Decoding already happens at that same late point, so anything that displays decoded data probably has to cope with it already. I still want to check that the status manager takes no lock of its own that could conflict with the one held here.

Only one custom message can arise from these checks in a single pass, which matters because I do not know offhand whether a second call would replace the first or add to it. The Tmm message needs ISDBTmm, while the other two need a different standard. Between those two, "Not supported in T/Tsb" requires the TmmConfig view and the new one requires a decoding view. Assuming the standard and the view do not change during a pass, the three exclude each other.

The new text would be the third copy of the same three lines that build a Hashtable, add NoResultAvailable and hand it to _statusBitsManager. I would rather have one small method that takes the reason, and let the two present messages go through it with their wording intact. The test for the two decoding views is likewise needed in two places now, so it gets a method as well. It reads DispViewType once rather than up to twice, which makes no difference to the answer.

The switch condition also deserves a name, since its opposite now has a meaning that reaches the user. I keep the order of evaluation, AutoDetectFlag first and TMCCState only when that is false, so the decision to decode is exactly the one made today. The comment above it has to mention what happens when both are off, and the description at the top of the file should say that a decoding view can be flagged for this reason too.

One case needs a decision. If an earlier pass decoded successfully and the user then turns both switches off, the view may still hold old data. I think flagging it is right, because that data does not come from the current acquisition. The reverse also matters: once a switch is turned on, the message should disappear on the next pass. The present messages depend on the same clearing, so it probably works already, but it should be confirmed.

Tests should cover a non-Tmm standard with each decoding view and both switches off, expecting NoResultAvailable and the exact text. Turning on either switch alone should give decoding and no message. A view other than those two with both switches off should not receive the new text, and TmmConfig should keep "Not supported in T/Tsb". Under ISDBTmm, both decoding views should keep "Not supported in Tmm" whatever the switches say.

@@ -3,6 +3,8 @@
  * its output into results and stop it on abort. Result processing works only once acquisition has
  * completed. It takes SyncRoot and then DataObject.SyncRoot, flags display views the selected
  * radio standard cannot show, then reads the MAC output, averages it and marks results updated.
+ * A TMCC or AC decoding view is also flagged when decoding is skipped because auto-detection and
+ * the TMCC state are both off.
  * Both abort paths stop the MAC measurement, and the auto-detect form is hidden after each
  * processing pass and on abort.
  */
@@ -107,12 +109,9 @@
                     {
                         // Under the Tmm standard, the TMCC and AC decoding views get a
                         // NoResultAvailable message.
-                        if (DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.TMCCDecoding) ||
-                            DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.ACDecoding))
+                        if (IsDecodingViewSelected())
                         {
-                            Hashtable message = new Hashtable();
-                            message.Add(StatusQuestionableIntegrity.NoResultAvailable, "Not supported in Tmm");
-                            _statusBitsManager.SetStatusBitsWithCustomMessage(message);
+                            ReportNoResultAvailable("Not supported in Tmm");
                         }
                     }
 
@@ -123,9 +122,7 @@
                         // Standards other than Tmm flag the TmmConfig view in the same way.
                         if (DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value.Equals(ViewType.TmmConfig))
                         {
-                            Hashtable message = new Hashtable();
-                            message.Add(StatusQuestionableIntegrity.NoResultAvailable, "Not supported in T/Tsb");
-                            _statusBitsManager.SetStatusBitsWithCustomMessage(message);
+                            ReportNoResultAvailable("Not supported in T/Tsb");
                         }
                     }
 
@@ -145,13 +142,18 @@
                         {
                             // Decoding runs only for standards other than Tmm, and only when
                             // auto-detection or the TMCC state is on; TMCC decoding precedes AC
-                            // decoding.
-                            if (DataDictionary.SafeGet<IBooleanParameter>("AutoDetectFlag").Value || DataDictionary.SafeGet<IBooleanParameter>("TMCCState").Value )
+                            // decoding. With both off, a selected decoding view is flagged, because
+                            // this pass gives it nothing to show.
+                            if (IsDecodingEnabled())
                             {
                                 TMCCDecoding();
 
                                 ACDecoding();
 
+                            }
+                            else if (IsDecodingViewSelected())
+                            {
+                                ReportNoResultAvailable("TMCC/AC decoding is off");
                             }
                         }
 
@@ -166,6 +168,35 @@
 
 
 
+        /// <summary>
+        /// Either auto-detection or the TMCC state is enough to switch decoding on.
+        /// </summary>
+        private bool IsDecodingEnabled()
+        {
+            return DataDictionary.SafeGet<IBooleanParameter>("AutoDetectFlag").Value ||
+                DataDictionary.SafeGet<IBooleanParameter>("TMCCState").Value;
+        }
+
+        /// <summary>
+        /// Only the TMCC and AC decoding views depend on decoded data.
+        /// </summary>
+        private bool IsDecodingViewSelected()
+        {
+            var view = DataDictionary.SafeGet<IEnumParameter>("DispViewType").Value;
+
+            return view.Equals(ViewType.TMCCDecoding) || view.Equals(ViewType.ACDecoding);
+        }
+
+        /// <summary>
+        /// Sets the NoResultAvailable status with the given reason as its message.
+        /// </summary>
+        private void ReportNoResultAvailable(string reason)
+        {
+            Hashtable message = new Hashtable();
+            message.Add(StatusQuestionableIntegrity.NoResultAvailable, reason);
+            _statusBitsManager.SetStatusBitsWithCustomMessage(message);
+        }
+
         private void DoProcessResults()
         {
             var isResultsUpdated = DataDictionary.SafeGet<IBooleanParameter>("IsResultsUpdated");
